Kerning, LineSpacing, FontSize and MaxLines accept any number today. A binding or a scaled style that works out to NaN or infinity, a negative font size or a negative line count is stored as it stands and handed on to whoever reads the property, although text cannot be drawn with it. A view given such a value should read the property's normal default, as if nothing had been set. Negative kerning and negative line spacing are legitimate and must stay, as must a font size of 0 and every ordinary value. Setting a bad number must not throw.

The four numeric attached properties, Kerning, LineSpacing, FontSize and MaxLines, are all created with a getter expression, a default and BindingMode.OneWay, and nothing else. No rule about the value is attached to any of them. Whatever arrives through a binding, a style or a direct SetValue is stored if its type fits, and the next reader gets it back. For a colour or a flag that is harmless, because each value of the type means something. For a number it is not, because float and double also carry NaN and the infinities, and an int or a double can be negative where only a size or a count makes sense.

Such values are easy to produce. A OneWay binding copies the source value into the view, so a ratio computed in a view model before its inputs are ready can arrive as 0.0 / 0.0, which is NaN. Kerning is also set through a scaled setter in the product list styles, so scaled arithmetic feeds these properties in practice. A line count of -1 is a common way to write "no limit", and someone may well write it here out of habit, although this property uses 0 as its default.

The consequences land far from the cause. The Android EditText code passes the font size straight to SetTextSize, multiplies the line spacing by the density, and divides the kerning by the font size to get the letter spacing. It tests that the font size is greater than zero before the division, but that protects only the division: the size itself has already gone to the text view, and a NaN kerning goes through the division untouched. The other renderers probably trust the values in the same way, which still has to be checked.

Take a kerning of NaN on a field with a font size of 16. Under the present lines the property stores NaN, and NaN / 16 is NaN, so the letter spacing becomes NaN. Under the new lines the property stores 1, its default, and the letter spacing becomes 1 / 16, or 0.0625, exactly what a field with no kerning set would get. A kerning of -0.5 gives -0.5 both before and after, since tightening text is a proper use of the property.

The second example is MaxLines. With -1 the property reads -1 today, and a renderer has to know what to make of it. With the new lines it reads 0, the same as a view on which nobody set it. Values of 3 and 4, which the product list uses, come back as 3 and 4. For FontSize, -5 reads -5 today and will read Font.Default.FontSize, while 14 stays 14.

I want the rule to sit in the property, not in its readers. Cleaning the value in each public getter looks tempting because the getters are already there, but GetValue on the property and any binding that reads it would still see the raw number, and the stored value would disagree with what the getter says. CreateAttached accepts a coerceValue delegate, which runs as the value is being set, so every route in passes through one point and every route out sees the same result.

The same method also takes a validateValue delegate, and that is the obvious rival. A failed validation makes SetValue throw, though, and these values mostly come from bindings whose inputs are briefly unready. Turning a passing NaN into an exception in the middle of layout is worse than the fault I am mending. Coercion lets the view settle on the default and pick up the good number when the binding next delivers one.

What to coerce to is a real choice. Keeping the last good value would make the result depend on the order in which values arrived, so two views with the same input could look different. Clamping works for a negative count but has no sensible answer for NaN. The default is always drawable as far as this class is concerned and is already what an unset view reads. I take it from the DefaultValue of each property instead of writing the number a second time, so the two cannot drift apart.

The bounds differ per property and deserve care. Kerning and LineSpacing are distances that can go either way, so only NaN and the two infinities are replaced. FontSize must also be at least 0. I leave exactly 0 alone, because the Android code has a branch for a size that is not above zero, and someone may depend on it. MaxLines is an int, so it needs only the check for a negative value, and 0 passes through as itself.

The finite check is shared by three of the four, so it becomes one small private helper on double; a float widens to double with NaN and infinity intact. I write it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from older target frameworks and I would rather not depend on which one the project builds against. The delegates refer to the static property fields, which is safe because they run only when a value is set, by which time the fields are assigned.

One thing changes for anyone watching property changes. Setting NaN on a view that still has the default no longer alters the value, so no change should be announced, where today there is a move from the default to NaN. That seems right, since nothing about the text differs. Code that deliberately stores a negative line count or font size as a private marker would lose it; I think that unlikely, but a search for such uses is worthwhile.

Tests should set each property on a plain view and read it back through its getter. NaN and both infinities should give 1 for kerning, 0 for line spacing and Font.Default.FontSize for font size, with no exception. Negative kerning and spacing, a font size of 0 and a line count of 0 should survive unchanged, and a line count of -1 should give 0. A last case should move a value from good to NaN and back to good, which pins down that the default is used in between and that the view recovers.

@@ -7,7 +7,10 @@
 	#region TextFormatting Extension
 
 	/// <summary>
-	/// TextFormatting extensions.
+	/// TextFormatting extensions. The numeric properties (Kerning, LineSpacing, FontSize and
+	/// MaxLines) replace a value that text cannot be drawn with by their own default, so the view
+	/// reads as if the property had never been set. Setting such a value does not throw, because
+	/// a binding may deliver one for a moment before its source is ready.
 	/// </summary>
 	public abstract class TextFormattingExtensions
 	{
@@ -26,7 +29,20 @@
 		/// view. Kerning defaults to 1, not 0.
 		/// </summary>
 		public static readonly BindableProperty KerningProperty =
-			BindableProperty.CreateAttached<TextFormattingExtensions, float>(bindable => GetKerning(bindable), 1, BindingMode.OneWay);
+			BindableProperty.CreateAttached<TextFormattingExtensions, float>(bindable => GetKerning(bindable), 1, BindingMode.OneWay,
+				coerceValue: CoerceKerning);
+
+		/// <summary>
+		/// Replaces NaN and the infinities by the default. Negative kerning is kept, because it
+		/// tightens the text.
+		/// </summary>
+		/// <returns>The kerning to store.</returns>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="kerning">The kerning being set.</param>
+		private static float CoerceKerning(BindableObject bindable, float kerning)
+		{
+			return IsFinite(kerning) ? kerning : (float)KerningProperty.DefaultValue;
+		}
 
 		/// <summary>
 		/// Gets the Kerning of a Label.
@@ -40,7 +56,20 @@
 		#region Line Spacing Property
 
 		public static readonly BindableProperty LineSpacingProperty =
-			BindableProperty.CreateAttached<TextFormattingExtensions, double>(bindable => GetLineSpacing(bindable), 0.0, BindingMode.OneWay);
+			BindableProperty.CreateAttached<TextFormattingExtensions, double>(bindable => GetLineSpacing(bindable), 0.0, BindingMode.OneWay,
+				coerceValue: CoerceLineSpacing);
+
+		/// <summary>
+		/// Replaces NaN and the infinities by the default. Negative spacing is kept, because it
+		/// moves the lines closer together.
+		/// </summary>
+		/// <returns>The line spacing to store.</returns>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="lineSpacing">The line spacing being set.</param>
+		private static double CoerceLineSpacing(BindableObject bindable, double lineSpacing)
+		{
+			return IsFinite(lineSpacing) ? lineSpacing : (double)LineSpacingProperty.DefaultValue;
+		}
 
 		/// <summary>
 		/// Gets the Line Spacing of a Label.
@@ -148,7 +177,20 @@
 		/// Unset views read Font.Default.FontSize, not 0.
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty =
-			BindableProperty.CreateAttached<TextFormattingExtensions, double>(bindable => GetFontSize(bindable), Font.Default.FontSize, BindingMode.OneWay);
+			BindableProperty.CreateAttached<TextFormattingExtensions, double>(bindable => GetFontSize(bindable), Font.Default.FontSize, BindingMode.OneWay,
+				coerceValue: CoerceFontSize);
+
+		/// <summary>
+		/// Replaces NaN, the infinities and negative sizes by the default. A size of 0 is kept,
+		/// because renderers may handle it themselves.
+		/// </summary>
+		/// <returns>The font size to store.</returns>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="fontSize">The font size being set.</param>
+		private static double CoerceFontSize(BindableObject bindable, double fontSize)
+		{
+			return IsFinite(fontSize) && fontSize >= 0 ? fontSize : (double)FontSizeProperty.DefaultValue;
+		}
 
 		/// <summary>
 		/// Gets the Font Size of a Label.
@@ -190,7 +232,20 @@
 		#region Max Lines Property
 
 		public static readonly BindableProperty MaxLinesProperty =
-			BindableProperty.CreateAttached<TextFormattingExtensions, int>(bindable => GetMaxLines(bindable), 0, BindingMode.OneWay);
+			BindableProperty.CreateAttached<TextFormattingExtensions, int>(bindable => GetMaxLines(bindable), 0, BindingMode.OneWay,
+				coerceValue: CoerceMaxLines);
+
+		/// <summary>
+		/// Replaces a negative count by the default, so -1 reads the same as a view that never set
+		/// it.
+		/// </summary>
+		/// <returns>The line count to store.</returns>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="maxLines">The line count being set.</param>
+		private static int CoerceMaxLines(BindableObject bindable, int maxLines)
+		{
+			return maxLines >= 0 ? maxLines : (int)MaxLinesProperty.DefaultValue;
+		}
 
 		/// <summary>
 		/// Gets the Max Lines of a Label.
@@ -258,6 +313,18 @@
 		/// <returns>Made public so it can be used by converters.</returns>
 		/// <param name="bindable">Bindable.</param>
 		public static bool GetUnderlined(BindableObject bindable) => (bool)bindable.GetValue(UnderlinedProperty);
+
+		#endregion
+
+		#region Number Checks
+
+		/// <summary>
+		/// Tells whether a number is neither NaN nor an infinity. A float keeps both when it widens
+		/// to double, so this serves float properties too.
+		/// </summary>
+		/// <returns>True when the number can be used as a size or distance.</returns>
+		/// <param name="value">The number to check.</param>
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		#endregion
 	}
